When an output configuration holds an Item that is none of the three supported output kinds, or holds no Item at all, the error does not help. The caller gets "Cannot translate" with the name of the details type, and the "No choice for translator" error beneath it repeats that same type. Neither says what the Item was, or that it was missing. In both directions, this case should reach the caller directly as the "No choice for translator" error, stating the Item's actual type or that none is set. All other failures should keep being reported as they are today.

The content of these details is one polymorphic Item, and the translator's whole job is to choose a target type from what that Item is at run time. When the choice fails, the one useful fact is what the Item was. The present code has that fact in hand, since it has just tested `value.Item`, and then drops it.

There are two causes, and they add up. First, the final `else` formats its message with `typeof(NhOutputConfigDetails)` in one direction and `typeof(OutputConfigDetailsXmlType)` in the other. That is the wrapper type, which is perfectly supported; the thing that has no match is the Item. Second, that `throw` sits inside the `try`, so the method's own `catch (Exception ex)` picks it up at once and replaces it with "Cannot translate", again naming the wrapper.

Take a business object whose Item is null. Every `is` test gives false, the `else` throws "No choice for translator: ...NhOutputConfigDetails", and the caller receives "Cannot translate: ...NhOutputConfigDetails" with the first error as its inner exception. Now take one whose Item is some other output class, say a relay output added to the business model but not here. The result is identical, character for character. A forgotten Item and an unsupported kind of output are different faults with different remedies, and nothing in the error separates them.

With the new lines the null case gives "No choice for translator: ...NhOutputConfigDetails, no item is set", and the relay case gives the same opening followed by ", unsupported item" and the full name of the relay class. Both arrive as the exception the caller catches, with no inner exception. The opening words stay as they are now, so anyone searching for "No choice for translator" still finds them.

To get the error past the catch, I drop the `else` and let an unmatched Item run off the end of the `try`, with the throw placed after the catch block. Each matching branch returns and the catch always throws, so the only way to reach that last statement is that no test accepted the Item. The compiler is content too, because the method still ends in a throw on that path.

The obvious alternative is a `catch (CommunicationTranslatorException) { throw; }` ahead of the general catch. I reject it because it catches too much. The calls to `service.Translate` probably raise that same exception type when a nested translator fails, and today such a failure is wrapped with the name of these details, which shows where in the tree it happened. Rethrowing by type would strip that context from nested failures, and nobody wants that. Moving the throw affects only the case at hand.

Another option is to leave the structure alone and only improve the inner message. That would put the fact somewhere, but a caller that shows or records only the outer message would still see the unhelpful text. The wrapping adds nothing here either: both layers come from the same method and name the same type.

A null `value` needs a moment's care, because the new throw reads `value.Item` outside the `try`. It cannot get there with null: the first test, `value.Item is NhAnalogAlarmOutput`, already dereferences it inside the `try`, so that failure still goes through the catch and comes out as "Cannot translate". I put that in the comment above the tests, since someone may later be tempted to lift the Item into a local before the `try` and would alter this without noticing.

Both directions need the same two messages, so I build them in one private static method that takes the details type and the Item as `object`. It returns the exception rather than throwing it, which keeps a visible `throw` at the end of each translate method; otherwise the compiler would complain that not all paths return a value. Passing the details type in keeps a property the present code has: the business type appears in one direction and the service type in the other, so the message still tells which way the translation was going.

Callers can notice two things. The message for an unmatched Item changes, and its `InnerException` is now null where it used to hold the "No choice" error. The exception type remains `CommunicationTranslatorException`, so a handler that catches by type goes on working. Code that digs into the inner exception for this case would be affected; I think that is unlikely, but it is worth a search before merging. It also has to be checked that the base class does not add a wrapping of its own around these methods, though even then the useful text would sit one level higher than it does now.

Several comments become false with this and have to follow. The file header says callers receive only the outer exception, the business-to-service `else` explains that its error gets rewrapped, and the service-to-business one speaks of the inner exception showing the direction. The header gets the new rule, and the notes in the two branches give way to short ones about leaving the `try`.

Tests should pin down, for each direction, a null Item and an Item of an unsupported type: the exception type, a message beginning with "No choice for translator", the Item's type name or the words "no item is set", and a null `InnerException`. Alongside those I want a service stub that throws from `Translate`, expecting "Cannot translate" with the stub's error inside, and a null `value` expecting the same outer message. Those last two guard the behaviour that must not move. If the Item property is declared with a narrow base type, the unsupported case needs a small test-only subclass.

@@ -3,8 +3,9 @@
  * analog alarm output, an analog output or a digital output. Each direction tests Item's runtime
  * type in that order and returns a new wrapper holding the translator service's result for the
  * matching target type. No other member of the wrapper is set. A null or unrecognised Item raises
- * a "No choice for translator" exception, which the method's own catch rewraps as "Cannot
- * translate", so callers receive only the outer exception.
+ * a "No choice for translator" exception, which reaches callers as it is and says either that no
+ * Item is set or which type it has. Every other failure, including one raised by the translator
+ * service for the Item, is rewrapped as "Cannot translate" with the cause as inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,13 +17,28 @@
 {
     public class NhOutputConfigDetailsTranslator : EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
     {
+        // Describes an Item that none of the type tests accepted. The details type tells which
+        // direction failed: the business type or the service type. The rest of the message tells
+        // a missing Item apart from one of an unsupported type. The exception is returned, not
+        // thrown, so that each caller ends in a throw of its own.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type detailsType, object item)
+        {
+            if (item == null)
+            {
+                return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, no item is set", detailsType));
+            }
+
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, unsupported item {1}", detailsType, item.GetType()));
+        }
+
         protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
         {
             try
             {
                 // The tests run in this order, and the first match returns at once. Placing a more
                 // general type above a more specific one would therefore send the specific one to
-                // the wrong target type.
+                // the wrong target type. A null value already fails at the first test, inside the
+                // try, and is therefore reported as "Cannot translate".
                 if (value.Item is NhAnalogAlarmOutput)
                 {
                     // The wrapper is built only after the service call returns. If the call
@@ -46,18 +62,18 @@
                         Item = service.Translate<DigitalOutputType>(value.Item)
                     };
                 }
-                else
-                {
-                    // This branch is also reached for a null Item, because is returns false for
-                    // null. Being inside the try, the exception is caught and rewrapped with the
-                    // "Cannot translate" message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputConfigDetails)));
-                }
+
+                // No test matched. This is also the case for a null Item, because is returns false
+                // for null. The try ends here without a result, and the throw after the catch
+                // reports the Item.
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(NhOutputConfigDetails)), ex);
             }
+
+            // Thrown outside the try, so that the catch above does not rewrap it.
+            throw CreateNoChoiceException(typeof(NhOutputConfigDetails), value.Item);
         }
 
         protected override NhOutputConfigDetails ServiceToBusiness(IEntityTranslatorService service, OutputConfigDetailsXmlType value)
@@ -88,17 +104,17 @@
                         Item = service.Translate<NhDigitalOutput>(value.Item)
                     };
                 }
-                else
-                {
-                    // This message names the service type, whereas the other direction names the
-                    // business type, so the inner exception shows which direction failed.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputConfigDetailsXmlType)));
-                }
+
+                // No test matched, or the Item is null. As in the other direction, the throw after
+                // the catch reports it.
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(OutputConfigDetailsXmlType)), ex);
             }
+
+            // Thrown outside the try, so that the catch above does not rewrap it.
+            throw CreateNoChoiceException(typeof(OutputConfigDetailsXmlType), value.Item);
         }
     }
 }
